The rule wizard interprets its step list separately in several places, and they disagree. Showing a step tolerates white space around an entry, but the check that enables a rule on its finish step does not. A padded finish entry therefore shows the summary and leaves the rule as it was. A position beyond the end of the list makes the page fail with an index error. Entries should mean the same everywhere, padded or not, and a position past the end should land on the last step. The text format of the list must stay as it is.

The wizard keeps its step list as text in txtRuleSteps and its position in txtCurrentRuleStep, and almost every method that needs a step takes that text apart for itself. loadUserControl splits an entry at the semicolon, storeCurrentData does the same split again, and gotoRuleStep, initialRuleWizard and Page_Load each split the whole list at the commas. The copies have drifted, so what an entry means depends on which method reads it.

The clearest case is white space. loadUserControl trims its entry, and its comment says this is for white space that gets into the rule steps. gotoRuleStep takes the raw entry and compares it with RuleFinish_UC through Equals, with no trim. That comparison decides whether _rule.Enabled is set to true, so it is the one place where a stray space has a lasting effect.

Take the list "RuleMain_UC, RuleFinish_UC" with the position at 1. Today gotoRuleStep compares " RuleFinish_UC" with "RuleFinish_UC", gets false and leaves Enabled alone. It then passes the same text to loadUserControl, which trims it and shows the finish control. The user sees the summary of a rule that the wizard has not enabled. buildRuleSteps writes no padding of its own, so such a list probably comes from the initial text of the box, but the existing trim shows that the case is meant to work.

The second weakness is the order of the range check in gotoRuleStep. It reads the entry at currentRuleStep first and only afterwards asks whether currentRuleStep is below the number of entries. If the position is too large, the read has already thrown, so the check can never help. storeCurrentData and initialRuleWizard read by position with no check at all.

A position can become too large because storeCurrentData may rebuild the list after saving a control that works on the whole rule. Suppose the list has five entries, the position is 4, and the rebuild leaves three entries because the rule has lost two conditions elsewhere. Previous then writes 3, and reading entry 3 of three raises an index error. Whether the finish control takes that branch still has to be checked, but the reading code should not depend on it.

I could add a Trim in gotoRuleStep and move its check up. That mends the two symptoms and leaves the list parsed by hand in every method, which is how they came to differ. I prefer to give an entry one representation, a small private RuleStep holding the control name and the item index, with one Parse and one ToString. Reading and writing the format then sit next to each other, and the other methods deal only in steps.

Parse keeps the present rules. It trims the entry and splits it at the semicolon. Without a second part the index is -1, and with one it goes through int.TryParse, so text that is not a number still gives 0. "RuleActionSkip_UC;1" gives the name RuleActionSkip_UC and index 1, and "RuleMain_UC" gives -1, as before. I am not turning a bad index into an error, because that is a separate decision about saved behaviour and nothing here calls for it.

Two helpers on the page do the reading. readRuleSteps turns the text into an array, which always has at least one element because splitting an empty string yields one empty entry. getActiveRuleStep asks getCurrentStep for the position, pulls it back to the last entry if it is too large, and returns the step. It writes the corrected number to both currentRuleStep and the hidden box, since those two are supposed to agree and the next postback starts from the box.

With the shortened list from above, Previous still writes 3. getActiveRuleStep then finds three entries, sets the position to 2, and gotoRuleStep shows the finish step with Previous and Finish visible. It also sets Enabled there, which is what arriving at the finish step does in any case. I choose the last step over the first because it is the nearest valid place to where the user was. A negative position still fails as it does today; I am not inventing a meaning for it.

The finish test now looks at the control name alone. An entry such as "RuleFinish_UC;0" would therefore count as the finish step too, which matches what loadUserControl already shows for it. buildRuleSteps writes the finish entry without an index, so this only brings the two readings together. An entry of nothing but white space is now treated like an empty one, and loadUserControl leaves the page alone for it; today it hides every control and then looks for a name that matches no case.

In loadUserControl the parameter becomes a RuleStep, the switch works on its ControlName, and a local nIndex stays so that the code filling the controls can go on using it. In storeCurrentData the whole splitting block shrinks to one line that yields nItemIndex. Because showing and saving go through the same helper, they cannot pick different items for the same entry. The array field rulesteps then has no reader left, and a local in gotoRuleStep replaces it.

buildRuleSteps has its own duplication: the provider lookup and the string concatenation are written out once for conditions and once for actions. I collect steps in a list, let addProviderStep do the lookup for both, and join the result at the end. The order stays main, conditions, actions, finish, and an item without a provider or control name is still skipped while later items keep their own index. For two conditions and one action with providers the text has the same five entries, and the box is now written once, when the list is complete.

Page_Load sets the box to RuleFinish_UC and then calls buildRuleSteps, which overwrites it, and it sets the same three buttons twice. Its else branch for an empty array cannot run, since splitting always yields an element. I reduce this to building the list, putting the position on the last entry and setting the buttons once. The comment about the overwritten value goes as well, because it would no longer be true.

RuleStep is private, so tests should drive the page through its boxes and handlers. They should pin that a padded finish entry enables the rule, that position 3 with three entries ends at 2 in the box with the finish step shown, and that a rule with two conditions and one action still produces the exact text it does now. A further case should save and reload an action at index 1, to confirm that both directions reach the same item, and one more should keep "x" after the semicolon meaning index 0.

@@ -8,6 +8,7 @@
  * the rule, then move the position and call gotoRuleStep to show and fill the new step.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Lorvevex.Replicator.Rules;
@@ -36,10 +37,6 @@
         /// </summary>
         protected UserControl ucCurrentConditionUserControl;
 
-        /// <summary>
-        /// Split copy of txtRuleSteps, refreshed before each use.
-        /// </summary>
-        private string[] rulesteps;
         /// <summary>
         /// Mirror of txtCurrentRuleStep. Fields start at 0 on every request, so the hidden box is
         /// the lasting value, and getCurrentStep keeps the two in step.
@@ -78,6 +75,43 @@
 
         #endregion
 
+        #region Step Entries
+        /// <summary>
+        /// One entry of txtRuleSteps. ItemIndex picks a condition or action of the rule and is -1
+        /// for a step that belongs to the rule as a whole.
+        /// </summary>
+        private sealed class RuleStep
+        {
+            public readonly string ControlName;
+            public readonly int ItemIndex;
+
+            public RuleStep(string controlName, int itemIndex)
+            {
+                ControlName = controlName;
+                ItemIndex = itemIndex;
+            }
+
+            public static RuleStep Parse(string entry)
+            {
+                //need to trim in case white space characters are added to the rule steps
+                string[] parts = entry.Trim().Split(';');
+                int nIndex = -1;
+                if (parts.Length > 1)
+                {
+                    // If the text is not a number, TryParse fails and sets nIndex to 0, so the
+                    // first condition or action is used.
+                    int.TryParse(parts[1], out nIndex);
+                }
+                return new RuleStep(parts[0], nIndex);
+            }
+
+            public override string ToString()
+            {
+                return ItemIndex < 0 ? ControlName : ControlName + ";" + ItemIndex.ToString();
+            }
+        }
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -126,39 +160,21 @@
         /// <summary>
         /// Shows the control named by one step entry and, when loadRuleData is true, fills it from
         /// _rule. Example: "RuleActionSkip_UC;1" shows ucRuleActionSkip and passes it
-        /// _rule.Actions[1]. "RuleMain_UC" has no index, so nIndex stays -1.
-        /// </summary>
-        private void loadUserControl(string controlPath, bool loadRuleData)
-        {
-            if (!string.IsNullOrEmpty(controlPath))
+        /// _rule.Actions[1]. "RuleMain_UC" has no index, so nIndex is -1.
+        /// </summary>
+        private void loadUserControl(RuleStep step, bool loadRuleData)
+        {
+            if (!string.IsNullOrEmpty(step.ControlName))
             {
                 hideAllURuleserControls();
-                //need to trim in case white space characters are added to the rule steps
-                controlPath = controlPath.TrimStart();
-                controlPath = controlPath.TrimEnd();
-
-                string strUserControlPath = controlPath;
-                int nIndex = -1;
-                if (controlPath.Contains(";"))
-                {
-                    string[] stringSeparators = new string[] { ";" };
-                    string[] arrConditionSteps = controlPath.Split(stringSeparators, StringSplitOptions.None);
-                    if (arrConditionSteps.Length > 0)
-                    {
-                        strUserControlPath = arrConditionSteps[0];
-                        // Contains(";") guarantees a second element. If that element is not a
-                        // number, TryParse fails and sets nIndex to 0, so the first condition or
-                        // action is used.
-                        int.TryParse(arrConditionSteps[1], out nIndex);
-                    }
-                }
+                int nIndex = step.ItemIndex;
 
                 // Edit is hidden for every step and shown again only on the finish step below.
                 btnEdit.Visible = false;
 
                 // A name that matches no case leaves ucCurrentConditionUserControl unchanged
                 // before it is made visible below.
-                switch (strUserControlPath)
+                switch (step.ControlName)
                 {
                     case "RuleMain_UC":
                         ucCurrentConditionUserControl = ucRuleMain;
@@ -268,6 +284,29 @@
             return currentRuleStep;
         }
 
+        /// <summary>
+        /// Reads all entries of txtRuleSteps. The result is never empty, because an empty box gives
+        /// one entry with an empty control name.
+        /// </summary>
+        private RuleStep[] readRuleSteps()
+        {
+            return Array.ConvertAll<string, RuleStep>(this.txtRuleSteps.Text.Split(','), RuleStep.Parse);
+        }
+
+        /// <summary>
+        /// Returns the step at the current position. A rebuilt list can be shorter than before, so
+        /// a position past its end is moved to the last step, in the hidden box as well.
+        /// </summary>
+        private RuleStep getActiveRuleStep(RuleStep[] steps)
+        {
+            if (getCurrentStep() >= steps.Length)
+            {
+                currentRuleStep = steps.Length - 1;
+                this.txtCurrentRuleStep.Text = currentRuleStep.ToString();
+            }
+            return steps[currentRuleStep];
+        }
+
 
         /// <summary>
         /// Leaves without calling storeCurrentData. Site-admin webs go back to
@@ -349,22 +388,15 @@
         /// </summary>
         private void gotoRuleStep()
         {
-            rulesteps = this.txtRuleSteps.Text.Split(System.Convert.ToChar(","));
-            int nCurrentStep = getCurrentStep();
-            // Uses currentRuleStep directly, which getCurrentStep has just synced with the hidden
-            // box.
-            string arrRuleSteps = this.txtRuleSteps.Text.Split(System.Convert.ToChar(","))[currentRuleStep];
-            if (arrRuleSteps.Equals("RuleFinish_UC"))
+            RuleStep[] steps = readRuleSteps();
+            // Also syncs currentRuleStep, which the button logic below relies on.
+            RuleStep step = getActiveRuleStep(steps);
+            if (step.ControlName.Equals("RuleFinish_UC"))
             {
                 _rule.Enabled = true; //if finished - enable rule
             }
-            if (currentRuleStep < rulesteps.Length)
-            {
-                string currentStep = rulesteps[nCurrentStep];
-                loadUserControl(currentStep, true);
-
-            }
-            if ((currentRuleStep < (rulesteps.Length - 1)) || (currentRuleStep == 0))
+            loadUserControl(step, true);
+            if ((currentRuleStep < (steps.Length - 1)) || (currentRuleStep == 0))
             {
                 this.btnFinish.Visible = false;
                 this.btnNext.Visible = true;
@@ -391,20 +423,7 @@
         {
             if (ucCurrentConditionUserControl != null)
             {
-                rulesteps = this.txtRuleSteps.Text.Split(System.Convert.ToChar(","));
-                int nCurrentStep = getCurrentStep();
-                string currentStep = rulesteps[nCurrentStep];
-                int nItemIndex = -1;
-
-                if (currentStep.Contains(";"))
-                {
-                    string[] stringSeparators = new string[] { ";" };
-                    string[] arrConditionSteps = currentStep.Split(stringSeparators, StringSplitOptions.None);
-                    if (arrConditionSteps.Length > 0)
-                    {
-                        int.TryParse(arrConditionSteps[1], out nItemIndex);
-                    }
-                }
+                int nItemIndex = getActiveRuleStep(readRuleSteps()).ItemIndex;
 
                 if (ucCurrentConditionUserControl is IRuleConditionUserControl)
                 {
@@ -469,7 +488,8 @@
         /// </summary>
         private void buildRuleSteps()
         {
-            this.txtRuleSteps.Text = "RuleMain_UC";
+            List<RuleStep> steps = new List<RuleStep>();
+            steps.Add(new RuleStep("RuleMain_UC", -1));
             if (_rule != null)
             {
                 for (int i = 0; i < _rule.Conditions.Count; i++)
@@ -477,11 +497,7 @@
                     RuleCondition condition = _rule.Conditions[i];
                     if (condition != null)
                     {
-                        Lorvevex.Replicator.Rules.RuleProvider RuleProvider = this.Map.PublishServer.RuleProviders.GetRuleProviderByType(condition.Condition.GetType());
-                        if (RuleProvider != null && !string.IsNullOrEmpty(RuleProvider.UserControlName))
-                        {
-                            this.txtRuleSteps.Text = this.txtRuleSteps.Text + "," + RuleProvider.UserControlName + ";" + i.ToString();
-                        }
+                        addProviderStep(steps, condition.Condition.GetType(), i);
                     }
                 }
 
@@ -490,15 +506,26 @@
                     RuleAction action = _rule.Actions[i];
                     if (action != null)
                     {
-                        Lorvevex.Replicator.Rules.RuleProvider RuleProvider = this.Map.PublishServer.RuleProviders.GetRuleProviderByType(action.Action.GetType());
-                        if (RuleProvider != null && !string.IsNullOrEmpty(RuleProvider.UserControlName))
-                        {
-                            this.txtRuleSteps.Text = this.txtRuleSteps.Text + "," + RuleProvider.UserControlName + ";" + i.ToString();
-                        }
-                    }
-                }
-            }
-            this.txtRuleSteps.Text = this.txtRuleSteps.Text + ",RuleFinish_UC";
+                        addProviderStep(steps, action.Action.GetType(), i);
+                    }
+                }
+            }
+            steps.Add(new RuleStep("RuleFinish_UC", -1));
+            string[] entries = steps.ConvertAll<string>(delegate(RuleStep step) { return step.ToString(); }).ToArray();
+            this.txtRuleSteps.Text = string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Adds the step for one condition or action, or nothing when its type has no provider or
+        /// the provider names no control.
+        /// </summary>
+        private void addProviderStep(List<RuleStep> steps, Type itemType, int nItemIndex)
+        {
+            RuleProvider provider = this.Map.PublishServer.RuleProviders.GetRuleProviderByType(itemType);
+            if (provider != null && !string.IsNullOrEmpty(provider.UserControlName))
+            {
+                steps.Add(new RuleStep(provider.UserControlName, nItemIndex));
+            }
         }
 
 
@@ -529,15 +556,9 @@
                 
             }
 
-            string strCurrentRuleStep = string.Empty;
             if (!string.IsNullOrEmpty(this.txtRuleSteps.Text))
             {
-                rulesteps = this.txtRuleSteps.Text.Split(System.Convert.ToChar(","));
-                strCurrentRuleStep = rulesteps[getCurrentStep()];
-            }
-            if (!string.IsNullOrEmpty(strCurrentRuleStep))
-            {
-                loadUserControl(strCurrentRuleStep, loadControlData);
+                loadUserControl(getActiveRuleStep(readRuleSteps()), loadControlData);
             }
             if (_rule != null)
             {
@@ -596,25 +617,13 @@
 
             // Opening an existing rule without a restart rebuilds the step list and sets the
             // position to its last entry, the finish summary, with only the Finish button shown.
-            // buildRuleSteps replaces the RuleFinish_UC value set just before it.
             if (!string.IsNullOrEmpty(this.Request["RuleID"]) && restartWizard == false)
             {
-                this.txtRuleSteps.Text = "RuleFinish_UC";
+                buildRuleSteps();
+                this.txtCurrentRuleStep.Text = (readRuleSteps().Length - 1).ToString();
                 this.btnPrevious.Visible = false;
                 this.btnFinish.Visible = true;
                 this.btnNext.Visible = false;
-                buildRuleSteps();
-                string[] stringSeparators = new string[] { "," };
-                string[] arrRuleStepsOut = this.txtRuleSteps.Text.Split(stringSeparators, StringSplitOptions.None);
-                if (arrRuleStepsOut.Length > 0)
-                {
-                    this.txtCurrentRuleStep.Text = (arrRuleStepsOut.Length - 1).ToString();
-                    this.btnPrevious.Visible = false;
-                    this.btnFinish.Visible = true;
-                    this.btnNext.Visible = false;
-                }
-                else
-                    this.txtCurrentRuleStep.Text = "0";
             }
 
             if (this.Selector.CurrentItem != null)
